The VIP dialog can only be worked with the mouse. Its one key handler deals with Tab and nothing else, so there is no quick way out of the dialog and no way to compare tiers or goods without clicking each one. Please make it usable from the keyboard. Left and Right should change the tier, or the payment method once the pay panel is open. Up and Down should change the goods there. Enter should go one step on, and Esc one step back, finally closing the dialog. Holding a key must never place an order by accident. Mouse use stays as it is.

The dialog is a short sequence of views: choosing a tier, the pay panel, and the QR panel on top of it. The handlers behind that sequence are mostly mouse handlers. OnVipChoose takes MouseButtonEventArgs and reads the product id from the clicked grid's Tag, and SwitchButton_Click has the same kind of argument. The only keyboard code is OnKeyDown, which hands the event to ShieldingTab. Judging by that name, it suppresses Tab, so focus cannot be walked around the window either.

So the need is real, but it is a matter of missing routes and not of wrong results. Every action a key should trigger exists already. What I want is a thin layer that decides which view is on top and calls the action belonging to it, without a second version of any purchase step.

The first decision is where to listen. I could extend OnKeyDown, but how it is attached is decided in the markup, probably as KeyDown or PreviewKeyDown, and the difference matters. On the bubbling event, a focused ListBox consumes the arrow keys itself, so after a click on a goods item Left and Right would never reach the window. A focused button would likewise take Enter for itself. I therefore attach a separate handler, OnShortcutKeyDown, to PreviewKeyDown in the constructor, where it sees the key first whatever has focus. OnKeyDown stays as it is, and since the new handler ignores Tab, the two do not compete.

Seeing Enter first has a second benefit. After a mouse click on the buy button, that button probably keeps the focus while the pay panel covers it. Enter would then press it again, and UpdateChargeInfo would run again behind the panel. With the new handler, Enter is always marked handled, so the hidden button never gets it, not even while the QR panel is up and the key has nothing to do.

Enter needs the body of BuyButton_Click, which opens PayGrid only if UpdateChargeInfo returns true. I do not want to call an event handler with invented arguments, so that body becomes OpenPayPanel and both the click and the key call it. The condition itself is untouched: if no charge can be offered, the panel stays hidden for keyboard users too. From the open pay panel, Enter calls CreateOrder, which is presumably what the pay button runs as well; that is worth a glance when testing.

Placing an order from a key calls for care. When someone holds Enter, Windows sends repeated key-down events, and without a guard the first would open the pay panel and the next would place an order. StepForward therefore runs only when IsRepeat is false, so an order always takes a separate press after the panel has appeared. The same guard covers a dialog opened with Enter from another window while the key is still down. With the QR panel visible, StepForward does nothing, so a further Enter cannot place a second order.

Esc walks the other way. StepBack hides QRGrid if it is visible, otherwise hides PayGrid, otherwise closes the window. It honours IsRepeat too, or a long press would fall through all three levels at once. Hiding the QR panel cancels nothing: an order request already under way carries on in the background. I leave that alone, because stopping an order is a different question from moving between views.

To know which view is on top I test IsVisible and not the Visibility property. IsVisible also takes the ancestors into account, so the answer is right whether or not QRGrid is nested inside PayGrid in the markup. The order of the tests matters: QR first, then pay, then the tier view, because the pay panel normally remains open underneath the QR panel.

For the tiers, OnVipChoose compares checkedProductId with "V051" and "V052" and shows one of two check images. A key needs the same display, so those two lines move into ShowCheckedVip. MoveVip finds the current id in goods, steps by one and stops at either end. It also sets IsChecked on each card, because the cards carry their own mark beside the images, and a key press should leave both in agreement. OnVipChoose gains no such line, since mouse behaviour is not supposed to change.

Take checkedProductId "V052", and assume goods holds the basic card first and the advanced one second. Today a press of Left changes nothing, since no code in these handlers reads it. With the new handler FindIndex gives 1, the step makes it 0, checkedProductId becomes "V051", VipBaseCkImg is shown and VipSuperCkImg collapses. Pressing Right from "V052" gives 2, which is not below the count of two, so the choice stays put. I prefer stopping to wrapping round, because it fits a pair of cards lying side by side.

Goods in the pay panel follow the same pattern through SelectedIndex. The existing selection handler stores the chosen item in currentGoods and calls UpdatePayInfo, so moving the selection is enough to refresh the prices and I need no second path. With three goods and index 0, Down gives 1 and the panel shows the second item, while Up gives -1 and is ignored. If nothing is selected the index is -1, so Down picks the first entry. ScrollIntoView keeps the item in sight when the list is longer than its box.

The payment method has just two values, "0" and "1", so either sideways key switches to the other one. That avoids relying on which option sits on the left. SwitchPayType then calls UpdatePayType, which refreshes the Tag on both borders. All arrow keys are inert while the QR panel is open, because changing the method or the goods underneath a displayed code would make the screen contradict itself. They are still marked handled there, which keeps a focused list behind the panel from moving.

In the tier view Up and Down have no meaning, so they pass through with whatever effect they have now. Combinations with a modifier are left alone as well, which means Ctrl+Enter does not buy and Alt+F4 works as usual. Handled is set before the action runs, because a step may show a message or close the window. For the code that opens the dialog nothing changes: it still uses the parameterless constructor and subscribes to OnBuyGoods and OnPaySuccess as before. The one thing it may notice is that the dialog can now also be closed by Esc.

A test should pin down the transitions: Enter twice from the tier view opens the pay panel and then starts an order, while one held Enter only opens the panel. Esc from the QR panel should take three presses to close the window. Tier and goods movement should stop at both ends, and payType should go from "1" to "0" and back. Finally, the arrow keys should be tried after a mouse click on a goods item, since that focus situation is the reason for using the preview event.

@@ -6,7 +6,8 @@
  * CreateOrder on a background task, which places the order, starts the status monitor and fetches
  * the payment link through GetQRCode. GenerateQRCodeSource then renders the link, and UI changes
  * go back through the dispatcher. The monitor polls every two seconds until the order reads paid,
- * then raises OnPaySuccess and closes the dialog.
+ * then raises OnPaySuccess and closes the dialog. OnShortcutKeyDown drives the same steps from the
+ * keyboard: arrows change the choice, Enter goes one step on and Esc goes one step back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public System.EventHandler OnPaySuccess;
 
         /// <summary>
-        /// Holds the two tier cards built in InitGoods, so a click can reset their checked state.
+        /// Holds the two tier cards built in InitGoods, so a click can reset their checked state and
+        /// the arrow keys can step from one to the other.
         /// </summary>
         private List<VipGoodsItem> goods;
         /// <summary>
@@ -87,6 +89,8 @@
             InitializeComponent();
             this.shopService = ShopService.Instance();
             InitGoods();
+            // The preview event comes before a focused button or the goods list can take the key.
+            this.PreviewKeyDown += OnShortcutKeyDown;
         }
 
         private void InitGoods()
@@ -124,6 +128,14 @@
 
         private void BuyButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenPayPanel();
+        }
+
+        /// <summary>
+        /// Shared by the buy button and the Enter key.
+        /// </summary>
+        private void OpenPayPanel()
+        {
             // The payment panel opens only when a matching charge with at least one online goods
             // item was found.
             if (UpdateChargeInfo())
@@ -190,12 +202,129 @@
             this.ShieldingTab(e);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the three views of the dialog: tier choice, pay panel, QR panel.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+F4 or Ctrl+Enter are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled is set before acting, because a step may show a message or close the dialog.
+            // Repeats of a held key are swallowed, so one press never runs through several steps.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        StepBack();
+                    }
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        StepForward();
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        StepSideways(e.Key == Key.Left ? -1 : 1);
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Only the pay panel has a goods list; elsewhere the keys keep their default.
+                    if (this.PayGrid.IsVisible)
+                    {
+                        e.Handled = true;
+                        MoveGoods(e.Key == Key.Up ? -1 : 1);
+                    }
+                    break;
+            }
+        }
+
+        private void StepBack()
+        {
+            // The QR panel lies above the pay panel, so it is checked first.
+            if (this.QRGrid.IsVisible)
+            {
+                this.QRGrid.Visibility = Visibility.Collapsed;
+            }
+            else if (this.PayGrid.IsVisible)
+            {
+                this.PayGrid.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void StepForward()
+        {
+            // An order is already on its way or shown, so Enter must not place another one.
+            if (this.QRGrid.IsVisible)
+            {
+                return;
+            }
+            if (this.PayGrid.IsVisible)
+            {
+                CreateOrder();
+            }
+            else
+            {
+                OpenPayPanel();
+            }
+        }
+
+        private void StepSideways(int step)
+        {
+            if (this.QRGrid.IsVisible)
+            {
+                return;
+            }
+            if (this.PayGrid.IsVisible)
+            {
+                SwitchPayType();
+            }
+            else
+            {
+                MoveVip(step);
+            }
+        }
+
+        private void MoveVip(int step)
+        {
+            int index = goods.FindIndex(x => x.ProductId == checkedProductId) + step;
+            // Stops at the first and last card instead of wrapping round.
+            if (index < 0 || index >= goods.Count)
+            {
+                return;
+            }
+            checkedProductId = goods[index].ProductId;
+            goods.ForEach(x => { x.IsChecked = x.ProductId == checkedProductId; });
+            ShowCheckedVip();
+        }
+
         private void OnVipChoose(object sender, MouseButtonEventArgs e)
         {
             Grid grid = sender as Grid;
-            // The grid's Tag carries the product id, which is compared with the two ids below to
-            // show one check image.
+            // The grid's Tag carries the product id.
             this.checkedProductId = grid.Tag.ToString();
+            ShowCheckedVip();
+        }
+
+        private void ShowCheckedVip()
+        {
+            // Shows the one check image that belongs to checkedProductId.
             this.VipBaseCkImg.Visibility = checkedProductId == "V051" ? Visibility.Visible : Visibility.Collapsed;
             this.VipSuperCkImg.Visibility = checkedProductId == "V052" ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -216,6 +345,18 @@
             }
             this.currentGoods = goods;
             UpdatePayInfo();
+        }
+
+        private void MoveGoods(int step)
+        {
+            int index = ProductGoodsListBox.SelectedIndex + step;
+            if (this.QRGrid.IsVisible || index < 0 || index >= productGoods.Count)
+            {
+                return;
+            }
+            // SelectionChanged takes over the new goods item and refreshes the prices.
+            ProductGoodsListBox.SelectedIndex = index;
+            ProductGoodsListBox.ScrollIntoView(productGoods[index]);
         }
 
         /// <summary>
@@ -256,6 +397,13 @@
         private void WeichatPayButton_Click(object sender, MouseButtonEventArgs e)
         {
             payType = "1";
+            UpdatePayType();
+        }
+
+        private void SwitchPayType()
+        {
+            // There are only two payment paths, so either direction leads to the other one.
+            payType = payType == "0" ? "1" : "0";
             UpdatePayType();
         }
 
